The stamping activity picks its creature and its dialogue at random on every tap, with no memory of earlier taps. A child can meet the same creature several times running, hear the same dialogue again while others stay unheard, or finish without seeing one creature at all. If the prefab list holds more than six entries, a tap can also land on one that has no creature and be used up for nothing. Creatures, their prefabs and their dialogues should come up evenly in a random order, without immediate repeats where there is a choice, and every tap that counts should bring a creature.

The activity gives a limited number of picks, and what the child sees depends on two random draws per pick. The first is Random.Range over arrBugObject.Length, which selects the prefab. The second happens in setDialogue, where the matching set is indexed by another Random.Range over its own length. Neither draw knows anything about the ones before it, and that is the whole cause of the uneven runs.

The effect is not marginal over a short run. Take six prefabs and nine picks. Each creature owns two of the six indexes, so the chance that at least one creature never appears is about 7.8 percent, roughly one run in thirteen. Three appearances of a creature with three dialogues give three different ones only 6 times in 27. For an activity meant to present a ladybug, a larva and a snail, that is a poor use of the material.

There is a second fault in the same draw. The range covers the whole array, but the spawn switch has cases only for 0 to 5. With eight prefabs the draw can return 6. No case matches, so nothing is instantiated and the stamp is not moved to the tap, yet the pick is counted and setDialogue shows nothing. The header says touch is cleared on each pick and comes back only through EnableTouch. The dialogue probably makes that call when it finishes, in which case such a pick would also leave the activity unresponsive.

The remedy I want is dealing instead of rolling: each choice works through a shuffled round, and nothing returns until the round is used up. The smallest alternative is to remember the last index and roll again on a match. That stops immediate repeats but still lets a creature stay away for a whole run, so it solves the less important half.

A single round over all the prefab indexes is closer, but it still allows index 0 followed by index 1, which is the ladybug twice. The creature is what the child recognises, so I deal in two steps: first the creature, then one prefab of its pair. With three creatures, every group of three picks then contains each of them once, and nine picks give each exactly three.

The dealing itself goes into a small private class, ShuffleDeck, with one method that takes the number of choices and returns an index. It holds the indexes still to come and the last one dealt. There is one deck for the creatures, one per prefab pair and one per dialogue set, because each of these is a separate round that moves at its own pace. They are created in field initialisers, so setDialogue works even if something calls it before Start. Creating a deck makes no random call; that happens only when one is dealt from.

The seam between rounds needs care. A plain refill could begin with the index that closed the previous round. On refill I therefore move the last dealt index to the end of the list and leave it out of that one draw. Shifting to the neighbouring slot on a clash would also avoid the repeat, but it would give that neighbour double the chance. Holding the index back keeps the other choices equally likely. With only one choice there is nothing to hold back, and the deck simply returns 0 every time.

A pair has just two prefabs, so this rule makes them alternate after the first one is dealt. That is acceptable, since it is the most even arrangement two prefabs can have and the creature order around them stays random.

To follow values through: suppose the present draw returns 0, 1 and 0 on three taps. That is a ladybug three times. With the decks, the creature list starts as 0, 1, 2. If the random slot is 1, the larva comes up, and slot 0 of its pair gives prefab index 2. The list is now 0, 2; slot 1 gives the snail, and the third tap can only be the ladybug. On the fourth tap the list is refilled and reordered to 1, 2, 0 with only the first two open, so the ladybug cannot follow itself.

The spawn position stays where it is today. Index 2 with a ray origin of (1, -95) currently goes through the second pair of cases and spawns at (-1, -94.75, 10). Under the new lines the index divided by two gives 1, whose offset is (-2, 0.25), and the sum is the same point. The stamp is set to the ray origin at z 10 in all three branches, so one statement covers it. I replace the switch with an offset table because the creature is now an explicit idea, and the table's length also tells the dealing how many creatures exist.

For an array longer than the table supports, dealBugIndex caps the usable count at six, so an index of 6 or 7 never comes out. For a shorter one it rounds up to whole creatures. Five prefabs still offer three creatures, with the last pair dealing from one. An empty array fails with an index exception today at the line that reads the chosen prefab's scale. It will still fail with an out-of-range exception, only inside the deck, and I see no reason to hide a scene set up that way.

The arrays are public and could be reassigned while the scene runs. A half-used round would then hold indexes that no longer fit, so the deck remembers the size it was filled for and starts over when a different size is passed. The price is one integer and one comparison.

The signature of setDialogue and its handling of unknown indexes remain: 0 to 5 select a set, anything else shows none. Only the choice within the set changes, so any other caller shares the same round, which is what I would want. The header and the summary of setDialogue both describe plain random picks, so their wording has to follow. The header's remark about indexes above 5 spawning nothing also has to become a statement that they are never dealt.

A test should pin the properties and not a particular order. With six prefabs and nine picks, every consecutive group of three contains each creature once, and no two neighbouring picks share a creature. With three dialogues in a set, three calls for that creature activate all three. With eight prefabs, no dealt index exceeds 5. A deck asked for one choice must return 0 repeatedly, and a deck whose size changes midway must return only indexes within the new size.

@@ -1,9 +1,11 @@
 /*
  * Runs a tap-to-stamp activity with one pool of bug prefabs. Each accepted click, while fewer than
- * TOTALSELECTSCOUNT picks have been made, spawns a random prefab near the pointer ray's origin,
- * counts the pick, drops the stamp there and shows a dialogue chosen by the same index. Index
- * pairs 0–1, 2–3 and 4–5 share a spawn offset and a dialogue set, and indexes above 5 spawn
- * nothing and show no dialogue. Touch is cleared on each pick and restored only through
+ * TOTALSELECTSCOUNT picks have been made, spawns the next dealt prefab near the pointer ray's
+ * origin, counts the pick, drops the stamp there and shows a dialogue of the same creature. Index
+ * pairs 0–1, 2–3 and 4–5 are the three creatures, each with its own spawn offset and dialogue set;
+ * indexes above 5 belong to no creature and are never dealt. Creatures, the prefabs of a pair and
+ * the dialogues of a set each come up once, in random order, before any of them comes round
+ * again. Touch is cleared on each pick and restored only through
  * EnableTouch, and after every click isEnding decides whether to show the end scene three seconds
  * later.
  */
@@ -39,6 +41,25 @@
     private Ray ray;
     private Ray ray3D;
 
+    // Prefabs come in pairs, one pair per creature: 0-1 ladybug, 2-3 larva, 4-5 snail.
+    private const int BUGSPERKIND = 2;
+
+    // Spawn offset from the ray origin for each creature, in pair order. Its length is the number
+    // of creatures.
+    private static readonly Vector2[] spawnOffsets =
+    {
+        new Vector2(0.0f, 0.4f),
+        new Vector2(-2.0f, 0.25f),
+        new Vector2(-0.2f, -0.1f)
+    };
+
+    // One deck per random choice, because each choice goes through its rounds at its own pace.
+    private ShuffleDeck kindDeck = new ShuffleDeck();
+    private ShuffleDeck[] bugDecks = { new ShuffleDeck(), new ShuffleDeck(), new ShuffleDeck() };
+    private ShuffleDeck ladybugDialogueDeck = new ShuffleDeck();
+    private ShuffleDeck larvaDialogueDeck = new ShuffleDeck();
+    private ShuffleDeck snailDialogueDeck = new ShuffleDeck();
+
 
     public LadybugAndLarva_Scene_106C3()
     {
@@ -64,7 +85,7 @@
 
                 // The same index picks the prefab and, through setDialogue, the dialogue group, so
                 // the creature and its speech stay matched.
-                int rndNum = UnityEngine.Random.Range(0, arrBugObject.Length);
+                int rndNum = dealBugIndex();
                 // Sets the chosen prefab's scale to 15 on each axis before it is cloned, so the
                 // new instance starts at that scale.
                 Vector3 tmpScale = arrBugObject[rndNum].gameObject.transform.localScale;
@@ -80,30 +101,9 @@
                 // Each pair has its own spawn offset from the ray origin; e.g. index 2 with an
                 // origin of (1, -95) spawns at (-1, -94.75, 10). The stamp always lands on the
                 // origin itself at z 10.
-                switch(rndNum)
-                {
-                    case 0 :
-                    case 1 :
-                {
-                    Instantiate(arrBugObject[rndNum], new Vector3(ray.origin.x, ray.origin.y + 0.4f, 10.0f), Quaternion.identity);
-                    stampObject.gameObject.transform.position = new Vector3(ray.origin.x, ray.origin.y, 10.0f);
-                    break;
-                }
-                    case 2:
-                    case 3 :
-                {
-                    Instantiate(arrBugObject[rndNum], new Vector3(ray.origin.x - 2.0f, ray.origin.y + 0.25f, 10.0f), Quaternion.identity);
-                    stampObject.gameObject.transform.position = new Vector3(ray.origin.x, ray.origin.y, 10.0f);
-                    break;
-                }
-                    case 4 :
-                    case 5 :
-                {
-                    Instantiate(arrBugObject[rndNum], new Vector3(ray.origin.x - 0.2f, ray.origin.y - 0.1f, 10.0f), Quaternion.identity);
-                    stampObject.gameObject.transform.position = new Vector3(ray.origin.x, ray.origin.y, 10.0f);
-                    break;
-                }
-                }
+                Vector2 offset = spawnOffsets[rndNum / BUGSPERKIND];
+                Instantiate(arrBugObject[rndNum], new Vector3(ray.origin.x + offset.x, ray.origin.y + offset.y, 10.0f), Quaternion.identity);
+                stampObject.gameObject.transform.position = new Vector3(ray.origin.x, ray.origin.y, 10.0f);
                             
                 // The counter rises here, so nowSelectCounter minus one is this pick's slot for
                 // SetTouchEffect01.
@@ -152,8 +152,8 @@
     }
 
     /// <summary>
-    /// Shows one random dialogue from the set that matches the prefab index. The int Random.Range
-    /// excludes its upper bound, and an index outside 0 to 5 shows none.
+    /// Shows the next dealt dialogue from the set that matches the prefab index, so a set goes
+    /// through all its dialogues before one comes round again. An index outside 0 to 5 shows none.
     /// </summary>
     public virtual void setDialogue(int tmp)
     {
@@ -162,21 +162,21 @@
             case 0:
                 case 1:
             {
-                int rndNum = UnityEngine.Random.Range(0, LadybugDialogue.Length);
+                int rndNum = ladybugDialogueDeck.Deal(LadybugDialogue.Length);
                 LadybugDialogue[rndNum].active = true;
                 break;
             }
             case 2:
                 case 3:
             {
-                int rndNum = UnityEngine.Random.Range(0, LarvaDialogue.Length);
+                int rndNum = larvaDialogueDeck.Deal(LarvaDialogue.Length);
                 LarvaDialogue[rndNum].active = true;
                 break;
             }
             case 4:
                 case 5:
             {
-                int rndNum = UnityEngine.Random.Range(0, SnailDialogue.Length);
+                int rndNum = snailDialogueDeck.Deal(SnailDialogue.Length);
                 SnailDialogue[rndNum].active = true;
                 break;
             }
@@ -195,6 +195,20 @@
     }
 
 
+    /// <summary>
+    /// Deals the next prefab index: first the creature, then one prefab of its pair, so that the
+    /// same creature does not come twice running while there are others to show.
+    /// </summary>
+    private int dealBugIndex()
+    {
+        // Entries past the last pair belong to no creature and are left out. A pair that is only
+        // half filled still counts as a creature.
+        int usable = Mathf.Min(arrBugObject.Length, spawnOffsets.Length * BUGSPERKIND);
+        int kind = kindDeck.Deal((usable + BUGSPERKIND - 1) / BUGSPERKIND);
+        int first = kind * BUGSPERKIND;
+        return first + bugDecks[kind].Deal(Mathf.Min(BUGSPERKIND, usable - first));
+    }
+
     public virtual void EnableTouch()
     {
         Debug.Log("==== EnableTouch");
@@ -212,6 +226,47 @@
         return TouchEnable;
     }
     
+    /// <summary>
+    /// Deals the indexes 0 to count - 1 in random order, each once per round. A new round never
+    /// opens with the index that closed the last one, unless there is only one to deal.
+    /// </summary>
+    private class ShuffleDeck
+    {
+        private List<int> remaining = new List<int>();
+        private int roundSize;
+        private int lastDealt = -1;
+
+        public int Deal(int count)
+        {
+            int choices = remaining.Count;
+
+            // A different count means the array behind this deck has changed, so the indexes left
+            // over from the old round may not fit it any more.
+            if (choices == 0 || count != roundSize)
+            {
+                remaining.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    remaining.Add(i);
+                }
+                roundSize = count;
+                choices = count;
+
+                // Holds the last index back at the end of the list for this one draw.
+                if (choices > 1 && remaining.Remove(lastDealt))
+                {
+                    remaining.Add(lastDealt);
+                    choices -= 1;
+                }
+            }
+
+            int slot = UnityEngine.Random.Range(0, choices);
+            lastDealt = remaining[slot];
+            remaining.RemoveAt(slot);
+            return lastDealt;
+        }
+    }
+
     public virtual void Main()
     {
     }
